The chart pages of the location report break badly. Each chart's title, image and legend are placed as separate objects, so a page break can fall between a title and its chart, or between a chart and its legend. That leaves a lone heading at the bottom of a page or a legend cut off from its chart. There is also a hard-coded page break before the daily temperature chart that only suits one particular chart size. Every chart should stay together with its title and legend, and the horizon image should stay with its legend and file name. Sections should flow onto the next page as a whole when they do not fit.

After the yearly values table, the report adds its charts as a flat run of siblings in the document body. For every chart it adds a RenderText title, then the RenderImage produced by ConvertChartToImage, then, for four of the six charts, a second RenderImage for the legend. The legend is shifted by CalculateLeftOffset. A RenderEmpty("1cm") separates the sections. A single RenderEmpty(BreakEnum.Page) sits before the daily temperature chart, and its comment says it exists to start that chart on a new page.

Because the title, chart and legend are independent objects, the C1 paginator is free to break between any two of them. The image sizes are not fixed. ConvertChartToImage takes them from the visual's bounds at 300 dpi, so they depend on how the preview window happened to lay out its charts.

As an illustration, assume an A4 page. The margins in the file are 2cm top and 2.7cm bottom, which leaves roughly 25cm of height before the footer takes its share. A chart that measures 480 by 300 units becomes a 1500 by 937 pixel image, which is about 7.9cm tall at 300 dpi. The first three sections then need roughly a title plus 7.9cm plus a legend, twice more a 1cm spacer plus a title plus 7.9cm, and the total runs past the usable height. The monthly temperature title fits at the foot of the page, but its image probably does not, and an image is most likely moved whole. The result is a heading stranded under the daily global radiation chart, with its chart at the top of the next page. Right after that comes the forced page break, so the temperature chart sits alone on a page. A legend can be separated from its chart in the same way.

The fix I want is structural rather than another hand-tuned break. Each chart becomes one RenderArea that contains its title, its chart image and, when present, its legend image. The area gets SplitVertBehavior set so that it moves to the next page as a unit when it does not fit. I choose SplitBehaviorEnum.SplitIfLarge rather than Never. With SplitIfLarge, an area that is taller than an empty page can still be split instead of being clipped or causing trouble. With Never, a very tall chart from a large preview window could become unprintable. The file already uses the SplitBehaviorEnum type for the models table, so this stays within the library as it is used here.

One alternative would be to keep the flat structure and move the forced page break, or add more forced breaks at other positions. That only trades one assumed chart height for another, and the heights come from the window layout. Another alternative is to compute the image heights and decide breaks manually. That duplicates what the paginator already does once it is told what belongs together. Grouping is the smallest change that holds for any chart size.

With grouping in place, the forced break before the daily temperature chart becomes harmful. If the three earlier sections already fill a page, the daily temperature section moves on its own. If they leave room, a forced break would waste it. In the A4 example above, the daily temperature section would follow the monthly temperature section on the next page. With the forced break removed, it lands there because it fits, not because a fixed rule says so. I therefore replace that break with the same 1cm spacer the other sections use. This is a visible layout difference and belongs in the description. When the earlier charts are small, the daily temperature chart can now share a page with them.

I keep the spacer as a separate RenderEmpty before each area instead of putting top spacing on the area itself. That way, when a section moves, the gap stays at the foot of the previous page and the title starts at the top of the new one. This matches how the gaps sit today. The page break carried by yearlyValuesTable.BreakAfter still starts the charts on a fresh page, so the first section needs no spacer, as before.

To avoid repeating four lines six times, I introduce a private helper that builds a chart section from a title, a font, a chart visual and an optional legend visual. The legend is passed as null for the daily global radiation and monthly temperature charts, which have no legend today. The helper calls ConvertChartToImage and CalculateLeftOffset exactly as the inline code does. The images, their offsets and the order in which the visuals are rasterised stay the same. The titles are still literal strings passed through Translate at the call site, so existing translations keep matching. The keep-together rule lives in a second small helper, which keeps the policy in one place for both uses.

The horizon section has the same weakness. The title, the horizon image, the legend table and the optional file name line are four separate body children. The forced page break before the section stays, because the horizon deserves its own page. Inside it, though, a tall horizon image can push the legend or the file name onto a following page on its own. I build one keep-together area after the page break, add the title, image, legend and file name line to it in the same order, and add the area to the body once the file name decision is made.

There are edge cases with the horizon. When hori is null, GetHorizonImage returns null, and that null is now added to the area's children instead of the body's. Both are the same kind of child collection, so this probably behaves exactly as before. Making it behave differently is not part of this task. When the icon loading fails inside the try block, the partly filled legend is still added, now to the area. When HorizonFile is null, the area simply has no file name line. When HorizonType is None, nothing about the horizon is created, as today.

The public surface does not move. GenerateDefaultReport keeps its signature and is still called from the main window with the location, the MonTempPrn text, the preview viewer and the remaining arguments. The helpers are private and static, matching the class, which holds no state. Font is already resolved to System.Drawing through the existing imports, and Visual comes from System.Windows.Media, which is already imported. RenderArea is in C1.C1Preview, so no new import is needed.

Comments need care. The top-of-file summary says the method adds "the chart images" and a horizon section. It should describe chart sections that are kept together and a horizon section grouped the same way. The comment explaining that the empty page-break object starts daily temperature on a new page goes away together with that object. The comment about legend centring moves to the new description of the sections, because it is still true.

A test should build a document with preview charts of known size and render it. It should assert that each section's title and chart image land on the same page, and that each legend lands on the same page as its chart. With charts sized as in the A4 example, it should also check that the monthly temperature title no longer ends a page on its own. With small charts, it should check that the daily temperature section can now follow the monthly temperature section on the same page. For the horizon, the test should check that the legend table and the file name line share a page with the horizon image, and that a missing HorizonFile still produces a valid section.

@@ -4,8 +4,10 @@
  * editor. GenerateDefaultReport first gathers the layout values and additional-information lines,
  * then parses the text block in a fixed order: two header rows, twelve month rows, a year row, two
  * discarded lines, then the remaining rows. It then adds a page footer, the location and model
- * tables, one or more monthly tables, the yearly values, the chart images and, when a horizon is
- * set, a horizon section. ConvertChartToImage rasterises WPF visuals into images, and
+ * tables, one or more monthly tables, the yearly values, the chart sections and, when a horizon
+ * is set, a horizon section. Each chart section groups a title, a chart image and any legend, and
+ * moves to the next page as a whole when it does not fit, unless it is taller than a page; the
+ * horizon section is grouped the same way. ConvertChartToImage rasterises WPF visuals into images, and
  * CalculateLeftOffset centres each legend under its chart. FetchCurrentlyUsedTimeperiods chooses
  * between configured and imported periods, and GetHorizonImage wraps the horizon editor's image
  * stream.
@@ -435,41 +437,35 @@
             doc.Body.Children.Add(yearlyValuesTable);
 
             // Append Graphics
+            // Each chart forms one section with its title and, where it has one, its legend, so a
+            // page break can only fall between two sections. A section that does not fit the rest
+            // of the page moves to the next page as a whole; the 1cm spacers stay in front of the
+            // sections. Charts are drawn without an offset, and each legend is shifted by half the
+            // width difference so it sits centred under its chart.
             // -- Monthly Radiation
-            doc.Body.Children.Add(new RenderText("Monthly radiation".Translate(), koordinatenFont));
-            // Charts are drawn without an offset. Each legend is shifted by half the width
-            // difference so it sits centred under its chart.
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.RadiationChart, 0));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.RadiationLegend, CalculateLeftOffset(previewWindow.RadiationChart, previewWindow.RadiationLegend)));
+            doc.Body.Children.Add(CreateChartSection("Monthly radiation".Translate(), koordinatenFont, previewWindow.RadiationChart, previewWindow.RadiationLegend));
 
             // -- Daily Global Radiation
             doc.Body.Children.Add(new RenderEmpty("1cm"));
-            doc.Body.Children.Add(new RenderText("Daily global radiation".Translate(), koordinatenFont));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.DailyGlobalRadiationChart, 0));
+            doc.Body.Children.Add(CreateChartSection("Daily global radiation".Translate(), koordinatenFont, previewWindow.DailyGlobalRadiationChart, null));
 
             // -- Monthly Temperature
             doc.Body.Children.Add(new RenderEmpty("1cm"));
-            doc.Body.Children.Add(new RenderText("Monthly temperature".Translate(), koordinatenFont));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.TemperatureChart, 0));
+            doc.Body.Children.Add(CreateChartSection("Monthly temperature".Translate(), koordinatenFont, previewWindow.TemperatureChart, null));
 
             // -- Daily Temperature
-            doc.Body.Children.Add(new RenderEmpty(BreakEnum.Page));
-            // The empty object with a page break starts the daily temperature chart on a new page.
-            doc.Body.Children.Add(new RenderText("Daily temperature".Translate(), koordinatenFont));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.DailyTemperatureChart, 0));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.DailyTemperatureLegend, CalculateLeftOffset(previewWindow.DailyTemperatureChart, previewWindow.DailyTemperatureLegend)));
+            // Like every other section, it follows the previous chart when it fits and otherwise
+            // moves to the next page on its own.
+            doc.Body.Children.Add(new RenderEmpty("1cm"));
+            doc.Body.Children.Add(CreateChartSection("Daily temperature".Translate(), koordinatenFont, previewWindow.DailyTemperatureChart, previewWindow.DailyTemperatureLegend));
 
             // -- Precipitation
             doc.Body.Children.Add(new RenderEmpty("1cm"));
-            doc.Body.Children.Add(new RenderText("Precipitation".Translate(), koordinatenFont));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.PrecipitationChart, 0));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.PrecipitationLegend, CalculateLeftOffset(previewWindow.PrecipitationChart, previewWindow.PrecipitationLegend)));
+            doc.Body.Children.Add(CreateChartSection("Precipitation".Translate(), koordinatenFont, previewWindow.PrecipitationChart, previewWindow.PrecipitationLegend));
 
             // -- Sunshine
             doc.Body.Children.Add(new RenderEmpty("1cm"));
-            doc.Body.Children.Add(new RenderText("Sunshine duration".Translate(), koordinatenFont));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.SunshineChart, 0));
-            doc.Body.Children.Add(ConvertChartToImage(previewWindow.SunshineLegend, CalculateLeftOffset(previewWindow.SunshineChart, previewWindow.SunshineLegend)));
+            doc.Body.Children.Add(CreateChartSection("Sunshine duration".Translate(), koordinatenFont, previewWindow.SunshineChart, previewWindow.SunshineLegend));
 
             // -- Horizon if set
             if (location.Data.HorizonType != meteonorm7DllAccess.HorizonType.None)
@@ -477,9 +473,13 @@
                 // The horizon section starts on its own page and is added only when a horizon type
                 // is set.
                 doc.Body.Children.Add(new RenderEmpty(BreakEnum.Page));
-                doc.Body.Children.Add(new RenderText("Horizon".Translate(), koordinatenFont));
+                // Title, image, legend and file name form one section, so the legend and the file
+                // name stay on the page of the horizon image unless the section is taller than a
+                // page.
+                var horizonSection = CreateKeepTogetherArea();
+                horizonSection.Children.Add(new RenderText("Horizon".Translate(), koordinatenFont));
                 // GetHorizonImage returns null when no horizon catcher was passed.
-                doc.Body.Children.Add(GetHorizonImage(hori));
+                horizonSection.Children.Add(GetHorizonImage(hori));
 
                 // Each legend row holds up to three icon and text pairs, in columns 0–1, 2–3 and
                 // 4–5.
@@ -550,7 +550,7 @@
                     Logger.Exception(ex);
                 }
 
-                doc.Body.Children.Add(horizonLegend);
+                horizonSection.Children.Add(horizonLegend);
 
                 // -- Horizon CSV file
                 if (location.Data.HorizonFile != null)
@@ -558,8 +558,10 @@
                     // The name of the file as originally loaded is preferred when it is set.
                     var horizonFileName = location.Data.UnmodifiedLoadedHorizonFile ?? location.Data.HorizonFile;
                     var filePathInformation = new RenderText(string.Format("Horizon filename: {0}".Translate(), horizonFileName), smallFont);
-                    doc.Body.Children.Add(filePathInformation);
-                }
+                    horizonSection.Children.Add(filePathInformation);
+                }
+
+                doc.Body.Children.Add(horizonSection);
             }
             // ReSharper restore PossibleInvalidOperationException
 
@@ -602,6 +604,32 @@
             return new RenderImage(Image.FromStream(memoryStream));
         }
 
+        /// <summary>
+        /// Builds one chart section: the title, the chart image and, when a legend is given, the
+        /// legend image centred under the chart. The section moves to the next page as a whole
+        /// when it does not fit the rest of the current page.
+        /// </summary>
+        private static RenderArea CreateChartSection(string title, Font titleFont, Visual chart, Visual legend)
+        {
+            var section = CreateKeepTogetherArea();
+            section.Children.Add(new RenderText(title, titleFont));
+            section.Children.Add(ConvertChartToImage(chart, 0));
+            if (legend != null)
+            {
+                section.Children.Add(ConvertChartToImage(legend, CalculateLeftOffset(chart, legend)));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns an empty area that is moved to the next page instead of being split, and is
+        /// split only when it is taller than a whole page, so oversized content is still printed.
+        /// </summary>
+        private static RenderArea CreateKeepTogetherArea()
+        {
+            return new RenderArea { SplitVertBehavior = SplitBehaviorEnum.SplitIfLarge };
+        }
+
         private static RenderImage GetHorizonImage(Horicatcher horicatcher)
         {
             // With no horizon catcher there is nothing to draw, and null is returned instead of an
